Pressing the video button before the rewarded ad has finished loading does nothing visible. It only starts another load, so the player has to guess when to press again. After an ad has been watched and closed, nothing loads the next one, so the next press hits the same dead end. Every press in that state also sends a fresh load request, even while one is already in flight. The fix: the ad should play by itself once it arrives, a new ad should be prepared after each viewing, and repeated presses should not stack requests. The auto-play should be switchable per component in the Inspector.

Right now `Start` subscribes the component to the shared `RewardBasedVideoAd.Instance` and calls `RequestButton`, which goes straight to `LoadRewardBasedAd` and `LoadAd`. `ShowButton` leads to `ShowRewardBasedAd`. That method calls `Show` when `IsLoaded ()` is true and otherwise calls `RequestButton ()` again. Every handler except `HandleOnAdRewarded` is empty. So `HandleOnAdLoaded` does nothing when the ad arrives, and `HandleOnAdClosed` does nothing when the player finishes watching.

That gives three weak spots. The first is that a press made too early is simply lost. The program wires this component to a shop "Video" tapper and calls `ShowButton` from it, so the press is the player's only way in. If the load from `Start` has not finished, the tap sends a second `LoadAd` and nothing else happens. The second is that a rewarded ad is used up once shown, and nothing reloads it, so the next visit to the shop starts from an empty state again. The third is that nothing tracks whether a load is already running, so every early tap sends one more request.

Take an example. The scene starts, the load from `Start` is in flight, and the player taps Video twice within a second. Today `IsLoaded ()` is false both times, so `LoadAd` is sent twice more, three requests in all, and no ad plays. When the ad arrives, `HandleOnAdLoaded` is empty and nothing happens. The player has to tap a third time to see the video. After the reward and close, a fourth tap finds nothing loaded and starts the cycle again.

With the change, the first early tap records that a show is wanted, and `LoadRewardBasedAd` sees that a load is still running and sends nothing. The second tap does the same. When the ad arrives, the pending show is honoured and the video plays with no further tap. When it closes, a new load starts, so a tap on the next visit plays at once.

The natural place to react is inside the ad callbacks. I don't want to call `Show` or touch component state from there directly, though. With this plugin generation the callbacks are probably raised on the native platform's thread rather than Unity's main thread. Calling back into the ad object or other Unity APIs from that thread is asking for trouble. So the handlers only raise volatile flags: loaded, failed to load and closed. A new `Update` method consumes them on the main thread. The reward handler already writes `PlayerPrefs` from its callback. I leave it exactly as it is, since that behaviour is not part of this task.

`Update` works in a fixed order. A failure clears the loading state and drops any pending show, so a tap after a failed load starts a fresh request instead of waiting on one that will never come. A successful load clears the loading state and, if a show is pending, clears it and calls `ShowRewardBasedAd`. Going back through that method rather than calling `Show` directly keeps the `IsLoaded ()` check. If another component on the shared instance already played the ad, the else branch takes over again: it re-arms the wait and requests a new ad instead of showing something that is gone. A close calls `RequestButton`, which prepares the next ad.

To stop duplicate requests, `LoadRewardBasedAd` gets a `loading` flag. It returns early while a load is outstanding and sets the flag before calling `LoadAd`. Only `Update` clears it, when a loaded or failed signal arrives. `Start` still calls `RequestButton`, so the first load marks the component as loading, and early taps fold into that request.

I considered an alternative: polling `IsLoaded ()` every frame while a show is pending. That would avoid the loaded signal, but it calls into the native plugin every frame and ignores the events the component already subscribes to. Reacting to `OnAdLoaded` and `OnAdFailedToLoad` fits the existing wiring better and costs nothing while idle.

The auto-play is an option, not forced. Some screens may want the old press-again behaviour, for example where a video starting on its own would surprise the player. So a public `playWhenLoaded` field, true by default, is exposed for the Inspector. When it is false, the else branch sets no pending show and only requests the load. Even then, repeated taps no longer stack requests and the next ad is still prepared after a close. The program's caller uses `AddComponent<AdmobGet> ()`, so it gets the default and therefore the new auto-play. Its `ShowButton` call still compiles unchanged. The public methods and handler signatures keep their names.

There are edge cases. If the component is destroyed while waiting, `OnDestroy` already removes the handlers and `Update` stops running, so no video starts after the player has left. If the component is disabled while waiting, the signals stay raised and the show plays once it is enabled again. That seems acceptable, since the player did ask for it. If the SDK never reported either loaded or failed, `loading` would stay true and block new requests. The SDK is expected to report one of the two for every load, so I rely on that. Another component on the same shared instance receives the same events and keeps its own flags. Only the component whose button was pressed has `showPending` set, so only one of them calls `Show`.

Some comments have to change. The header says that pressing show without a loaded ad means the player has to press again, and that the reward handler is the only one with any effect. Both become false. The comment in `ShowRewardBasedAd` says nothing plays on this press, which is now only true when the option is off. I rewrite these and add short comments for the new fields and `Update`, in the file's existing comment language.

A test should cover the following. A show pressed before load plays exactly once when the loaded event arrives, and repeated early presses produce a single `LoadAd`. A load failure drops the pending show, and the next press issues a new request. A close triggers one new load. With the option off, a load never starts the video by itself.

@@ -1,8 +1,10 @@
 /*
  * Hooks this component to the shared rewarded-video ad instance, requests an ad as soon as it
- * starts, and plays it when ShowButton is pressed. If no ad is loaded yet, pressing show starts
- * another load instead, so the player has to press again once it has arrived. The only handler
- * with any effect is the reward one, which writes the saved HP value that HpPanel reads back. The
+ * starts, and plays it when ShowButton is pressed. If no ad is loaded yet, pressing show remembers
+ * the press and, when playWhenLoaded is set, plays the ad as soon as it arrives; a press while a
+ * load is already running sends no second request. A failed load drops the remembered press, and
+ * closing an ad starts loading the next one. The ad callbacks only raise flags that Update handles
+ * on the main thread. The reward handler writes the saved HP value that HpPanel reads back. The
  * handlers are removed again in OnDestroy.
  */
 using System;
@@ -13,6 +15,16 @@
 public class AdmobGet : MonoBehaviour
 {
 	RewardBasedVideoAd rewardBasedVideoAd;
+	//沒有廣告時按下觀看,讀取完成後自動播放
+	public bool playWhenLoaded = true;
+	//玩家已按下觀看,正在等廣告讀取
+	bool showPending;
+	//讀取中,避免重複送出讀取
+	bool loading;
+	//廣告回呼可能不在主執行緒,只設旗標,交給Update處理
+	volatile bool loadedSignal;
+	volatile bool loadFailedSignal;
+	volatile bool closedSignal;
 
 	public void Start ()
 	{
@@ -47,6 +59,27 @@
 		this.rewardBasedVideoAd.OnAdRewarded -= this.HandleOnAdRewarded;
 		this.rewardBasedVideoAd.OnAdStarted -= this.HandleOnAdStarted;
 	}
+	//在主執行緒處理廣告回呼
+	void Update ()
+	{
+		if (this.loadFailedSignal) {
+			this.loadFailedSignal = false;
+			this.loading = false;
+			this.showPending = false;
+		}
+		if (this.loadedSignal) {
+			this.loadedSignal = false;
+			this.loading = false;
+			if (this.showPending) {
+				this.showPending = false;
+				ShowRewardBasedAd ();
+			}
+		}
+		if (this.closedSignal) {
+			this.closedSignal = false;
+			RequestButton ();
+		}
+	}
 	//廣告讀取開始
 	public void RequestButton ()
 	{
@@ -64,12 +97,13 @@
 	//觀看影片
 	private void ShowRewardBasedAd ()
 	{
-		// Show is only called on a loaded ad; otherwise a new load is requested and nothing plays
-		// on this press.
+		// Show is only called on a loaded ad; otherwise a load is requested (unless one is already
+		// running) and, when playWhenLoaded is set, the ad plays once it has loaded.
 		if (this.rewardBasedVideoAd.IsLoaded ()) {
 			this.rewardBasedVideoAd.Show ();
 
 		} else {
+			this.showPending = this.playWhenLoaded;
 			RequestButton ();
 			 
 		}
@@ -77,6 +111,11 @@
 	//讀取廣告
 	private void LoadRewardBasedAd ()
 	{
+		//已有讀取進行中,不再重複送出
+		if (this.loading) {
+			return;
+		}
+		this.loading = true;
 		this.rewardBasedVideoAd.LoadAd (new AdRequest.Builder ().Build (), "YOUR_REWARDED_AD_UNIT_ID");
 	}
 		
@@ -84,15 +123,15 @@
 
 
 
-	//讀取廣告完成
+	//讀取廣告完成,等待中的觀看交給Update播放
 	public void HandleOnAdLoaded (object sender, EventArgs args)
 	{
-
+		this.loadedSignal = true;
 	}
-
+	//讀取失敗,取消等待中的觀看
 	public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-
+		this.loadFailedSignal = true;
 	}
 	//開始播放
 	public void HandleOnAdOpening (object sender, EventArgs args)
@@ -106,9 +145,10 @@
 
 	}
 
+	//影片關閉,先讀取下一支
 	public void HandleOnAdClosed (object sender, EventArgs args)
 	{
-		
+		this.closedSignal = true;
 	}
 	//送獎
 	public void HandleOnAdRewarded (object sender, Reward args)
